The non-clickable ad image never shows the texture the ad service delivers. It always shows one of the two built-in fallback sprites. Scenes that want the real delivered creative there, as the clickable image already gets, cannot ask for it. Add an inspector option for this and keep today's behaviour as the default.

Today the second registration's callback, for "unit-4053", only uses the delivered texture to choose a sprite. If assignedTexture is present, the image gets mySpriteNCAb. If isBranded is false, that is then overwritten with mySpriteNCA. The texture itself is never drawn. The clickable unit's callback does draw its texture: it builds a sprite from it with Sprite.Create. So the two images behave differently, and a scene has no way to make the non-clickable one show what was delivered.

I want a public bool field, off by default, that sits next to the other inspector fields. When it is on and a texture arrives, the callback builds a sprite from that texture the same way the clickable callback does and returns straight away. The branded and unbranded fallback logic then does not replace it. I considered changing the mySpriteNCAb branch in place, but the `!isBranded` override would still run afterwards. The delivered creative would then vanish for unbranded results, which defeats the purpose of the option. An early return keeps the old branches exactly as they are for the default case, and keeps the new path easy to read.

Edge cases: with the option on and no texture, the callback falls through to the existing logic. The image then gets mySpriteNCA when isBranded is false, and is left untouched otherwise, as today. Existing setup code creates the component and assigns images and textures without touching the new field, so it keeps getting the current fallback sprites. The comment above the registration says the delivered texture is never displayed. That stops being unconditionally true, so it needs rewording to describe the default and the option.

Two examples. A texture arrives with isBranded false. With the option off, the image ends on mySpriteNCA, exactly as now. With it on, the image shows a sprite made from the delivered texture, pivoted at its centre at 100 pixels per unit. A texture arrives with isBranded true. With the option off, the result is mySpriteNCAb. With it on, it is again the delivered texture's sprite. A test should pin both settings for these inputs, plus the no-texture case, which is unchanged.

@@ -10,6 +10,8 @@
 public class FenvitixGreedyWrapper : MonoBehaviour
 {
     public Image NonClickAbleAds;
+    // When set, the non-clickable image shows the delivered texture instead of a fallback sprite.
+    public bool ShowNonClickAbleTexture = false;
     public Texture2D txCA;
     public Texture2D txNCA;
     public Texture2D txNCAb;
@@ -43,11 +45,18 @@
             }
         });
 
-        // For this unit the delivered texture is never displayed: a texture selects the
-        // mySpriteNCAb fallback, and an unbranded result then overrides it with mySpriteNCA, so
-        // mySpriteNCAb stays only when a texture arrives and isBranded is true.
+        // When ShowNonClickAbleTexture is set, a delivered texture is shown as-is whatever
+        // isBranded says. Otherwise the delivered texture is never displayed: a texture selects
+        // the mySpriteNCAb fallback, and an unbranded result then overrides it with mySpriteNCA,
+        // so mySpriteNCAb stays only when a texture arrives and isBranded is true.
         GreedyGameAgent.Instance.registerGameObject(gameObject, txNCA, "unit-4053", delegate (string unitID, Texture2D assignedTexture, bool isBranded)
         {
+            if (ShowNonClickAbleTexture && assignedTexture)
+            {
+                NonClickAbleAds.sprite = Sprite.Create(assignedTexture, new Rect(0, 0, assignedTexture.width, assignedTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
+                return;
+            }
+
             if (assignedTexture)
             {
                 NonClickAbleAds.sprite = mySpriteNCAb;
